The hearts metric is meant to record one outcome per finished level: 1 for a failed level, 0 for a passed one. Debug input breaks this, because any integer goes into the window as it is. A debug value of 5 makes one level look like five lost hearts, and a negative value cancels real failures. The window is persisted, so the skew can outlast the session. A positive debug value should count as one failed level, and zero or less as a passed one. Totals over already saved windows should follow the same rule, with stored values left alone.

The header comment sets the contract: each finished level takes one slot, holding 1 if it was failed and 0 if it was passed, and a total over the window is kept. SetData honours that, since its heartCounter starts at 0 and only becomes 1 when the level was not passed. SetDebugData does not. It parses the "heartsMetrics" entry and hands the resulting integer straight to BalanceUtils.PushNewData, and its own comment admits that any integer is pushed, not only 0 or 1.

The second half of the problem is in UpdateDataVariables. It resets heartsInPastLevels and adds the integer value of every slot. With only 0 and 1 in the slots, that sum equals the number of failed levels, and so the example in the comment, three failed levels giving 3, holds. Once any other number is in a slot, the sum stops being a count of anything, and nothing on the way bounds it.

Two inputs show the damage. On a window of ten zero slots, debug text "5" puts 5 in a slot and the total becomes 5, although only one level was recorded. On a window with two failed levels still in it after the push, debug text "-2" gives 1 + 1 - 2, so the total reads 0 and both real failures vanish. With the rule I want, the first case gives 1 and the second gives 2.

I treat this as two related faults, bad values getting in and bad values being believed, and I want both closed. Fixing only the debug entry point would leave any window saved with a 5 in it reading too high until that slot falls out. Fixing only the total would let new odd numbers keep landing in the slots, where they would also show up in the text form that BalanceUtils.GetDataString builds from the same data.

For the way in, I make one private method, PushLevelResult, responsible for what a slot receives. It takes the level and a boolean saying whether a heart was lost, and picks between two named constants, HEART_LOST and HEART_KEPT. Because the argument is a boolean, neither SetData nor SetDebugData can pass a stray number through it. SetData passes the negation of hasPassedLevel, which yields the same 1 or 0 as today, and a passed level still pushes a value, so the window advances as before.

For the debug value, I considered rejecting anything other than 0 and 1 with an exception. That would turn input which is accepted today into a failure, which is harsh for a debugging aid. Pushing several slots for a value such as 3 would be another reading, but one call would then stand for several levels, which does not fit one slot per level. Treating a positive number as a failed level and everything else as a passed one keeps every integer usable and matches the contract. The int.Parse call stays where it is, so an absent key still throws KeyNotFoundException and non-numeric text still throws FormatException.

For the way out, CountFailedLevels replaces the sum. It walks the same keys and adds one for each slot whose integer value is above HEART_KEPT. I keep the existing cast to int, so a slot is read just as it is now and only its contribution changes. For windows made purely of 0 and 1 the result is identical. For a saved window holding 5, 1, 1 and seven zeros, the present code arrives at 7, while the count gives 3. A stored negative number contributes nothing instead of subtracting.

I deliberately do not rewrite odd values that are already stored. Doing so would alter saved data, and the count makes it unnecessary for the total. The consequence is that the text form may still show a 5 for such a slot while the total treats it as one failure. That seems acceptable to me for data that ages out as new levels are pushed, but it could puzzle a reader, so the header comment should say it outright. The comments on the debug parsing and on the total also have to change, because both describe the old behaviour.

UpdateDataVariables is public and keeps its name, signature and order: text form first, then the total. The correction for saved windows depends on it being run after stored data is read in, which is probably the case but should be confirmed. I also assume that PushNewData drops the oldest slot; nothing in the new logic relies on that, since each push is judged on its own value.

Tests should pin down the boundary around zero. Debug texts "1" and "5" should each raise an all-zero window's total to 1, while "0" and "-2" should leave it at 0. A window with mixed values such as 5, -2 and 1 should total 2. An ordinary failed level and an ordinary passed level should push 1 and 0 as they do today, and the two exceptions from the debug path should still surface.

@@ -1,7 +1,11 @@
 /*
  * Records whether a heart was lost on each finished level, as 1 for a failed level and 0 for a
- * passed one, in a window of levelsObserved slots persisted under "heartsMetrics". The total over
- * the window is kept together with a text form.
+ * passed one, in a window of levelsObserved slots persisted under "heartsMetrics". The number of
+ * failed levels in the window is kept together with a text form.
+ *
+ * New slots only ever receive 1 or 0. Windows saved earlier may hold other integers from debug
+ * input: a positive one counts as a single failed level, a negative one as a passed level. The
+ * text form still shows such values as they were stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 {
 	public class MetricsHearts : BalanceMetrics
 	{
+		// The only two values that are written to a slot.
+		private const int HEART_KEPT = 0;
+		private const int HEART_LOST = 1;
+
 		private int heartsInPastLevels = 0;
 
 		[SerializeField] int levelsObserved = 10;
@@ -71,20 +79,12 @@
 		
 		public override void SetData()
 		{
-			int heartCounter = 0;
-			
 			int currentLevel = LevelProgressionManager.Instance.GetCurrentLevel();
 			
 			bool hasPassedLevel = GameEndHandler.Instance.HasPassedLevel();
 			
-			// A failed level counts as one heart consumed; a passed level pushes 0, so the window
-			// still advances.
-			if (!hasPassedLevel)
-			{
-				heartCounter = 1;
-			}
-			
-			BalanceUtils.PushNewData(ref metricDataSet, currentLevel, heartCounter);
+			// A passed level is pushed as well, so the window still advances.
+			PushLevelResult(currentLevel, !hasPassedLevel);
 			
 			UpdateDataVariables();
 			
@@ -100,9 +100,10 @@
 			int currentLevel = LevelProgressionManager.Instance.GetCurrentLevel();
 			
 			// Throws KeyNotFoundException if the key is absent and FormatException for a
-			// non-numeric value. Any integer is pushed, not only 0 or 1.
+			// non-numeric value. A slot stands for one level, so any positive integer is recorded
+			// as one failed level, and zero or less as a passed one.
 			int n = int.Parse(data["heartsMetrics"]);
-			BalanceUtils.PushNewData(ref metricDataSet, currentLevel, n);
+			PushLevelResult(currentLevel, n > 0);
 			
 			UpdateDataVariables();
 		}
@@ -111,13 +112,33 @@
 		{
 			dataString = BalanceUtils.GetDataString(metricDataSet);
 			
-			// Sums every slot regardless of level. Example: three failed levels among ten slots
-			// gives 3.
-			heartsInPastLevels = 0;
+			heartsInPastLevels = CountFailedLevels();
+		}
+		
+		// Single way into the window, so that a slot never receives anything but 1 or 0.
+		private void PushLevelResult(int level, bool heartLost)
+		{
+			int heartCounter = heartLost ? HEART_LOST : HEART_KEPT;
+			
+			BalanceUtils.PushNewData(ref metricDataSet, level, heartCounter);
+		}
+		
+		// Looks at every slot regardless of level. Example: three failed levels among ten slots
+		// gives 3. Slots are counted, not summed, so a stored 5 adds one and a stored -2 adds
+		// nothing.
+		private int CountFailedLevels()
+		{
+			int failedLevels = 0;
+			
 			foreach (int i in metricDataSet.Keys)
 			{
-				heartsInPastLevels += (int)metricDataSet[i].data;
+				if ((int)metricDataSet[i].data > HEART_KEPT)
+				{
+					failedLevels++;
+				}
 			}
+			
+			return failedLevels;
 		}
 	}
 }
